Loading a file record from a database row is fragile. Parse only accepts the signed text form of the hash, a numeric deleted flag and a numeric delete status. Yet the column map hands out an unsigned hash, a bool and an enum, and their usual text forms ("18446744073709551615", "True", the status name) make Parse throw. NULL or blank cells are handled unevenly: some throw, some silently become 0 or DateTime.MinValue, and text fields become null. Parse should read back both forms of those values, leave a field alone when its cell is empty, and never leave text fields null.

Parse works through a fixed set of short column names. For each one it checks `keys.Contains` and then converts the string straight into the field. This is fine when every cell holds exactly the form the conversion expects. It goes wrong in two ways: when the cell holds a different but equally valid text form of the same value, and when the cell is NULL or empty.

The first problem comes from this class itself. GetObjectToSqlTableMap puts `hash` in as a `UInt64`, `isDeleted` as a `bool` and `deletedStatus` as the enum object. Any writer that turns those into text produces "18446744073709551615", "True" and the enum's name. The database code binds the hash parameter as `DbType.UInt64`, so an unsigned column is the normal case, and its text for a large hash is the unsigned form. Parse only handles the signed form, through `long.Parse`. That overflows on anything above long.MaxValue, which is half of all 64-bit hashes. `Convert.ToByte` on "True" throws a FormatException, and the existing comment admits this. `Convert.ToByte` on a status name throws as well. So a record written through the column map can fail to come back through Parse.

The second problem is NULL. A `NameValueCollection` holds null for a missing value, and the current conversions each treat null differently. `Convert.ToInt64(null)` and `Convert.ToInt32(null)` return 0. `Convert.ToDateTime(null)` returns DateTime.MinValue. `Convert.ToByte(null)` returns 0, so a NULL deleted flag reads as false and a NULL status reads as status 0. `long.Parse(null)` throws ArgumentNullException. An empty string throws a FormatException in every one of these. Text fields are assigned straight from the collection, so a NULL `fn`, `trashfn` or `md5hash` leaves `name`, `trashFilename` or `md5hash` null. All three default to "", and at least `md5hash` goes straight into a string command parameter later.

I keep the overall shape of Parse: one guarded block per column, in the same order, setting the same fields. Only the guard and the conversion change. For every non-text column (id, filesize, mdate, cdate, gid, hash, isdeleted, deletedstatus, imagewidth, imageheight) the guard becomes a small private helper, `TryGetDbValue`. It returns false when the key is missing, when the value is null, or when the value is only white space. Otherwise it returns the trimmed value. A blank cell then behaves the same as a missing key: the field keeps its current value. The method comment already promises that for missing keys, and extending it to blank cells is the least surprising choice.

I treat the id column the same way on purpose. A blank id would replace the GUID the constructor generates with an empty primary key, which is worse than keeping the GUID.

The text columns fn, trashfn and md5hash are handled differently. An empty string there is a real value: an empty trash filename simply means the file has not been moved. So those keep the plain `keys.Contains` guard and only coalesce null to "". This keeps the three text fields non-null, which matches their defaults.

Three parsers handle the values with two forms. `ParseHash` tries `long.TryParse` first and casts, which is exactly today's behaviour for signed text. Only if that fails does it fall back to `UInt64.Parse`. `ParseFlag` tries `byte.TryParse` and returns `number != 0`, which matches `Convert.ToBoolean(Convert.ToByte(...))` for every byte value. Otherwise it uses `bool.Parse`, which accepts "True" and "False" in any case. `ParseDeleteStatus` tries `byte.TryParse` and casts, as today. Otherwise it uses `Enum.Parse` with ignoreCase on `DeleteStatusEnum`. All three parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, so `System.Globalization` has to be imported.

I considered keeping `Convert.ToByte` and catching its exceptions before trying the other form. I decided against it. TryParse gives the same accepted set without using exceptions for control flow, and the number-first order means every input that works today still takes the same path and gets the same result. I also considered making GetObjectToSqlTableMap emit plain numbers. That would change what gets stored and what other code reads from that map; a filter, for instance, casts one of its entries straight back to DateTime. So the map stays exactly as it is, and only the comment on its `deletedstatus` entry changes. That comment currently says Parse reads the value back through `Convert.ToByte`, which will no longer be the whole truth.

I leave the date columns on `Convert.ToDateTime` with the current culture. Switching them to invariant parsing could break dates already stored in a local format, and the problem I am fixing is NULL and blank date cells, not their format. For the same reason filesize, gid and the image dimensions keep their `Convert` calls. I also leave the `imagesize` entry of the map unread. It repeats `imagewidth` and `imageheight`, which Parse already reads, and the text form of a `Size` is not something I want to start depending on.

Some concrete values. For hash "18446744073709551615", the current code throws an OverflowException from `long.Parse`. The new code fails `long.TryParse`, and `UInt64.Parse` gives 18446744073709551615. For "-1", both the current and the new code give 18446744073709551615 through the signed cast. For "12345", both give 12345. For isdeleted "True", the current code throws. The new code fails `byte.TryParse` and `bool.Parse` returns true. For "0" and "1", both versions return false and true.

Two NULL cases. With mdate NULL on a freshly built record, the current code sets DateTime.MinValue. The new code leaves `mdate` at its default, which is also DateTime.MinValue, so a fresh record looks the same. A record being re-parsed, however, keeps its earlier date instead of being reset. With hash NULL, the current code throws ArgumentNullException; the new code leaves `hash` as it was.

One observable difference in failures needs stating. Values that were rejected before and are still rejected may now fail with a different exception type. For isdeleted "-1" or "300", `Convert.ToByte` throws an OverflowException today. In the new code `byte.TryParse` fails and `bool.Parse` throws a FormatException. An unknown status name throws an ArgumentException from `Enum.Parse`. A hash that is neither a valid long nor a valid ulong, such as a non-numeric string, still throws a FormatException. A hash like "-99999999999999999999" now surfaces as an OverflowException from `UInt64.Parse`, where before it came from `long.Parse`. No non-blank input that parses today changes its result, except that an id with surrounding white space is now trimmed.

I also rewrite the comments so they stay true. The comment at the top of Parse now explains the blank-skipping and the text-column coalescing. The hash comment keeps its "-1" example and adds the unsigned form. The isdeleted comment drops the claim that "True" throws. The file header now says Parse accepts both forms.

The tests should cover the following. The hash should round-trip unchanged for 0, for long.MaxValue, and for ulong.MaxValue in both "-1" and "18446744073709551615" form. isdeleted should accept "0", "1", "2", "True", "false" and " 1 ". deletedstatus should give the same value for the numeric string and the name of `DeleteStatusEnum.NotSet`. For every numeric and date column, a NULL or "" cell should leave a pre-set field untouched. The same goes for the id, where a blank value should keep the constructor's GUID. A NULL `fn`, `trashfn` or `md5hash` should come out as "", while an explicit "" should still clear a non-empty name. Finally, a map from GetObjectToSqlTableMap, turned to strings with ToString and fed back into Parse, should reproduce every mapped field.

@@ -1,8 +1,10 @@
 /*
  * TFileRecord holds one file's metadata (name, size, dates, hashes, deletion state, image
  * dimensions) and carries it to and from a database row. GetObjectToSqlTableMap pairs short column
- * names with field values, and Parse reads those names back from a NameValueCollection. DeleteItem
- * marks the record deleted and passes the deletion to every object in LinkedObjectDict. Per-run
+ * names with field values, and Parse reads those names back from a NameValueCollection; it accepts
+ * numeric or text forms of the hash, deleted flag and delete status, and skips blank values.
+ * DeleteItem marks the record deleted and passes the deletion to every object in
+ * LinkedObjectDict. Per-run
  * bookkeeping lives in tempObjs, which the constructor creates and PurgeTempObjs drops.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FentaVex.Database;
 
@@ -115,7 +118,7 @@
             ret.Add("gid", gid);
             ret.Add("hash", hash);
             ret.Add("isdeleted", isDeleted);
-            // Stored as the enum value; Parse reads it back through Convert.ToByte.
+            // Stored as the enum value; Parse reads it back from either its number or its name.
             ret.Add("deletedstatus", deletedStatus);
             ret.Add("imagewidth", imageSize.Width);
             ret.Add("imageheight", imageSize.Height);
@@ -136,68 +139,121 @@
 
         public void Parse(NameValueCollection dbRec)
         {
-            // A field is set only when its key is present; any other field keeps its current
-            // value.
+            // A field is set only when its key is present. Id, numeric, date, flag and status
+            // columns are also skipped when their value is NULL or blank, so such a field keeps its
+            // current value; a NULL text column becomes "", so name, trashFilename and md5hash are
+            // never null.
             HashSet<string> keys = new HashSet<string>(dbRec.AllKeys);
-
-            if (keys.Contains("id"))
-            {
-                id = dbRec["id"];
+            string value;
+
+            if (TryGetDbValue(dbRec, keys, "id", out value))
+            {
+                id = value;
             }
             if (keys.Contains("fn"))
             {
-                name = dbRec["fn"];
+                name = dbRec["fn"] ?? "";
             }
             if (keys.Contains("trashfn"))
             {
-                trashFilename = dbRec["trashfn"];
-            }
-            if (keys.Contains("filesize"))
-            {
-                size = Convert.ToInt64(dbRec["filesize"]);
-            }
-            if (keys.Contains("mdate"))
-            {
-                mdate = Convert.ToDateTime(dbRec["mdate"]);
-            }
-            if (keys.Contains("cdate"))
-            {
-                cdate = Convert.ToDateTime(dbRec["cdate"]);
-            }
-            if (keys.Contains("gid"))
-            {
-                gid = Convert.ToInt32(dbRec["gid"]);
-            }
-            if (keys.Contains("hash"))
-            {
-                // Parsed as signed and then cast, so hashes above long.MaxValue round-trip through
-                // their negative form; for example, "-1" becomes 18446744073709551615.
-                hash = (UInt64)long.Parse(dbRec["hash"]);
-            }
-            if (keys.Contains("isdeleted"))
-            {
-                // Expects a numeric flag: "0" gives false and "1" gives true, while text such as
-                // "True" makes Convert.ToByte throw.
-                isDeleted = Convert.ToBoolean(Convert.ToByte(dbRec["isdeleted"]));
-            }
-            if (keys.Contains("deletedstatus"))
-            {
-                deletedStatus = (DeleteStatusEnum)Convert.ToByte(dbRec["deletedstatus"]);
-            }
-            if (keys.Contains("imagewidth"))
+                trashFilename = dbRec["trashfn"] ?? "";
+            }
+            if (TryGetDbValue(dbRec, keys, "filesize", out value))
+            {
+                size = Convert.ToInt64(value);
+            }
+            if (TryGetDbValue(dbRec, keys, "mdate", out value))
+            {
+                mdate = Convert.ToDateTime(value);
+            }
+            if (TryGetDbValue(dbRec, keys, "cdate", out value))
+            {
+                cdate = Convert.ToDateTime(value);
+            }
+            if (TryGetDbValue(dbRec, keys, "gid", out value))
+            {
+                gid = Convert.ToInt32(value);
+            }
+            if (TryGetDbValue(dbRec, keys, "hash", out value))
+            {
+                // Accepts the signed form, where hashes above long.MaxValue appear negative (for
+                // example, "-1" becomes 18446744073709551615), as well as the plain unsigned form.
+                hash = ParseHash(value);
+            }
+            if (TryGetDbValue(dbRec, keys, "isdeleted", out value))
+            {
+                // Accepts a numeric flag, where "0" gives false and any other number up to 255
+                // gives true, or the text "True" or "False" in any case.
+                isDeleted = ParseFlag(value);
+            }
+            if (TryGetDbValue(dbRec, keys, "deletedstatus", out value))
+            {
+                deletedStatus = ParseDeleteStatus(value);
+            }
+            if (TryGetDbValue(dbRec, keys, "imagewidth", out value))
             {
                 // Size is a struct, and this in-place write works because imageSize is a field,
                 // not a property.
-                imageSize.Width = Convert.ToInt32(dbRec["imagewidth"]);
-            }
-            if (keys.Contains("imageheight"))
-            {
-                imageSize.Height = Convert.ToInt32(dbRec["imageheight"]);
+                imageSize.Width = Convert.ToInt32(value);
+            }
+            if (TryGetDbValue(dbRec, keys, "imageheight", out value))
+            {
+                imageSize.Height = Convert.ToInt32(value);
             }
             if (keys.Contains("md5hash"))
             {
-                md5hash = dbRec["md5hash"];
-            }
+                md5hash = dbRec["md5hash"] ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a column is present with a value that is neither NULL nor blank, and
+        /// hands back that value without surrounding white space.
+        /// </summary>
+        private static bool TryGetDbValue(NameValueCollection dbRec, HashSet<string> keys, string key, out string value)
+        {
+            value = null;
+            if (!keys.Contains(key))
+            {
+                return false;
+            }
+            string raw = dbRec[key];
+            if (raw == null || raw.Trim().Length == 0)
+            {
+                return false;
+            }
+            value = raw.Trim();
+            return true;
+        }
+
+        private static UInt64 ParseHash(string value)
+        {
+            long signed;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out signed))
+            {
+                return (UInt64)signed;
+            }
+            return UInt64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            byte number;
+            if (byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return bool.Parse(value);
+        }
+
+        private static DeleteStatusEnum ParseDeleteStatus(string value)
+        {
+            byte number;
+            if (byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return (DeleteStatusEnum)number;
+            }
+            return (DeleteStatusEnum)Enum.Parse(typeof(DeleteStatusEnum), value, true);
         }
 
         #endregion
